The numbering service contract repeats itself. Every operation spells out the full namespace path of the principal type, which makes the signatures long and hides the parameters that differ. The comment on the numbers view read only restates its signature, and the summary on NumberType copies the range of values and then makes the same point about the default value twice. Please make the contract say each thing once, so that it reads quickly and its comments do not go stale. Nothing may change for implementers or callers: same types, parameter names, method order and enum values.

The interface has three operations, each with a blocking method and a Task-returning twin, so six signatures in all. Each of the six writes its first parameter's type as GARMEVIO.Users.Client.Principal. That path carries the same information every time and takes up much of the line, while what distinguishes one operation from another, such as entityId, type or the list of NumberDto, is pushed to the far end. Comparing a method with its twin means reading past the same prefix twice.

The comments have the same weakness. The summary above GetNumbersView says that it returns dsNumbersView directly and takes only the principal, which is exactly what the declaration beneath it says. The summary on NumberType states the numeric range, then says that the default value names no member, then says that an unassigned field equals no listed value. The last sentence follows from the one before it, and the range copies what the member list itself defines, so it has to be revised whenever a value is appended.

For the type name I want a single declaration at the top of the file and the short name Principal in the signatures. I prefer a using alias for that one type over importing the whole GARMEVIO.Users.Client namespace. This contract needs nothing else from there, and a blanket import would bring every other public type of that namespace into scope beside NumberDto and dsNumbersView. The alias states exactly which type is meant and leaves the other names resolving as they do today.

An alias is purely a compile-time matter. GetNextNumber with the short name compiles to the same signature as GetNextNumber with the long one, so the remote implementation, NumbersServiceRemote, which already writes plain Principal in its own method headers, still satisfies the interface. One thing deserves a check when building: a type called Principal declared directly in GARMEVIO, GARMEVIO.Lists or GARMEVIO.Lists.Contracts would win over an alias placed outside the namespace block. That is probably not the case, and with an unrelated type of that name the implementing class would stop compiling, so the mistake could not slip through quietly.

While in these lines it is tempting to even out the parameter names, since the first two operations call the principal p and the update pair calls it principal. I leave that alone. Parameter names of a public interface are part of what callers may write: a call such as UpdateNumbers(principal: user, numbers: list) compiles today and has to keep compiling. The same goes for GetNumbersView(p: user). Tidying the inconsistency would trade a cosmetic gain for a possible source break.

I also considered folding the blocking and Task-returning methods together, since they are the most obvious pairs. That would change what implementers have to provide and what callers can call, and NumbersServiceRemote implements both forms of each operation. The pairing is the design of this contract rather than accidental repetition, so both members of every pair stay, in their present order.

For the comments, I drop the summary on GetNumbersView entirely, because the return type and the single parameter already tell the reader everything it says. On NumberType I keep the one fact that is easy to miss, namely that zero is not a member and that default(NumberType) is therefore not a meaningful value. The range and the closing inference go. The remaining sentence stays true however many values are appended, as long as nobody introduces a zero member.

Take two inputs. A call GetNextNumber(user, id, default(NumberType)) compiles under the present lines with a third argument whose underlying value is 0, and it compiles to the same call with the same value 0 afterwards. A call UpdateNumbersAsync(user, list) binds today to a first parameter of type GARMEVIO.Users.Client.Principal; under the new lines it binds to that same type through the alias and still returns Task. The only outward difference is in generated documentation or editor tooltips, where the view method loses its summary and the enum's becomes shorter.

No new runtime test is needed, since there is no logic here to exercise. What matters is that the solution compiles, above all the implementing class and anything that passes arguments by name. If someone wants to pin the contract down, a small reflection check could assert that the first parameter of each of the six methods is GARMEVIO.Users.Client.Principal and that the parameter names are still p for the first four and principal for the update pair.

@@ -6,32 +6,27 @@
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using Principal = GARMEVIO.Users.Client.Principal;
 
 namespace GARMEVIO.Lists.Contracts
 {
     public interface INumbersService
     {
-        int GetNextNumber(GARMEVIO.Users.Client.Principal p, Guid entityId, NumberType type);
+        int GetNextNumber(Principal p, Guid entityId, NumberType type);
 
-        Task<int> GetNextNumberAsync(GARMEVIO.Users.Client.Principal p, Guid entityId, NumberType type);
+        Task<int> GetNextNumberAsync(Principal p, Guid entityId, NumberType type);
 
-        /// <summary>
-        /// Returns the dsNumbersView type directly instead of a list of dtos, and takes only the
-        /// Principal.
-        /// </summary>
-        dsNumbersView GetNumbersView(GARMEVIO.Users.Client.Principal p);
+        dsNumbersView GetNumbersView(Principal p);
 
-        Task<dsNumbersView> GetNumbersViewAsync(GARMEVIO.Users.Client.Principal p);
+        Task<dsNumbersView> GetNumbersViewAsync(Principal p);
 
-        void UpdateNumbers(GARMEVIO.Users.Client.Principal principal, List<NumberDto> numbers);
+        void UpdateNumbers(Principal principal, List<NumberDto> numbers);
 
-        Task UpdateNumbersAsync(GARMEVIO.Users.Client.Principal principal, List<NumberDto> numbers);
+        Task UpdateNumbersAsync(Principal principal, List<NumberDto> numbers);
     }
 
     /// <summary>
-    /// The values run from 1 through 37 with no zero member, so default(NumberType), which is 0,
-    /// names no member. An unassigned NumberType field therefore compares unequal to every listed
-    /// value.
+    /// There is no zero member, so default(NumberType), which is 0, names no member.
     /// </summary>
     public enum NumberType
     {
